The GET, PUT and OData helpers always run with HttpClient's built-in timeout, and callers cannot change it. PostUsingAPICall already takes a timeout in minutes. Long OData queries and batch requests can run past the built-in limit, and a job cannot choose to wait longer or give up sooner.

Callers of the GET, PUT, single-query OData and batch OData helpers should be able to pass an optional timeout in whole minutes for that one request. Existing calls must keep their current timing exactly.

Each API helper in this class creates its own HttpClient around a proxy-enabled HttpClientHandler, sends one request, and blocks on Result. PostUsingAPICall is the only helper that sets a timeout. It builds the client with Timeout = new TimeSpan(0, timeoutMinute, 0) and defaults to 10 minutes. GetModelFromAPICall, GetFromAPICall, PutUsingAPICall, GetOdataResultData and GetOdataResultBatchData never touch Timeout, so they all use HttpClient's own default of 100 seconds. A caller with a slow endpoint, such as a batch POST to url/api/$batch carrying many queries, has no way to extend that limit. A caller that would rather fail fast cannot shorten it either.

The cause is that only the POST path exposes the option, while the other four request paths construct their clients the same way but without it. No other helper takes a timeout, and the rest of the program has no alternative route that does.

I want each of those helpers to accept an optional timeout in whole minutes. The unit matches PostUsingAPICall, so callers have one convention to learn. The key constraint is that existing calls behave exactly as they do now. The rest of the program calls GetFromAPICall(url) from the job scheduler and GetModelFromAPICall through DataManagerApiUrl and AggregationServerUrl. None of them pass a timeout, and none of them should suddenly get a different limit.

That rules out copying the POST signature directly. An int parameter with a default of 10 would quietly raise every existing GET and OData call from 100 seconds to 600 seconds. A default of 0 would be worse, because a zero TimeSpan is rejected by the Timeout setter. So the parameter is an int? that defaults to null, and null means the Timeout property is not assigned at all. An omitted argument then leaves the client exactly as it is built today, which is why this design is safe.

I also considered a process-wide static timeout property next to ServerGUID and ServerName. It would be easy to set once, but it would affect every request in the process, including the settings lookups, and the helpers already treat each call as independent. A per-call argument keeps the choice with the job that knows how slow its endpoint is. It also fits the pattern PostUsingAPICall already uses.

Because the same two lines would otherwise repeat in four places, I am adding one small private helper, ApplyTimeout. It takes the client and the nullable minutes and assigns Timeout only when a value is present. Each helper calls it on its freshly built client before sending. Timeout must be set before the first request goes out, and every call site sends right after the call, so the ordering holds. The helper sits at the top of the APICall region, beside the methods that use it. It is private, so nothing outside the class gains a new name to depend on.

GetFromAPICall forwards its new argument to GetModelFromAPICall<Object> together with getResult false. It still returns true on success and throws otherwise. PutUsingAPICall applies the timeout inside its existing try block. An expired timeout or a rejected value therefore ends up in ErrorMessage through ProcessExceptionDetails, like any other failure, and the helper still never throws. The OData helpers first call DataManagerApiUrl, which goes through GetModelFromAPICall with no timeout. I am deliberately not forwarding the new value into that lookup. The settings call is small, and the caller's timeout is about the query itself. The doc comments state this so nobody expects the limit to cover both round trips.

Take GetOdataResultData<T>("Things?$top=10") as an example. Today it resolves the base URL and then GETs url/odata/Things?$top=10 with a 100-second limit. With the same call and no timeout argument, nothing is assigned and the limit stays at 100 seconds. With timeoutMinute 5, ApplyTimeout sets new TimeSpan(0, 5, 0), so the OData GET may run for 300 seconds. The settings lookup before it still uses 100 seconds. If the server takes longer than the chosen limit, the request is cancelled. Because the code blocks on Result, the caller sees that cancellation as an AggregateException, the same surface PostUsingAPICall already documents for its own timeout.

Non-positive values need a clear rule. Zero gives TimeSpan.Zero and a negative number gives a negative span, and the Timeout setter rejects both with ArgumentOutOfRangeException. I am keeping that behaviour rather than silently ignoring the value. That is exactly what PostUsingAPICall does today when handed such a number, and a silently ignored timeout would hide a caller's mistake. For GET and the two OData helpers the exception propagates to the caller. For PUT it is captured in ErrorMessage by the existing catch. The helper's doc comment spells out both the null case and the non-positive case.

No other part of the class needs to change. DownloadFileIfExists uses WebClient and URLExists sets its own 300000-millisecond timeout on a WebRequest, so neither goes through HttpClient. PostUsingAPICall keeps its existing non-nullable parameter and its 10-minute default, because changing it would alter current POST callers such as the exception-log sync. The doc comments on each changed helper gain a sentence about the new argument. None of the existing statements in them become false, since proxy handling, protocol setting, status checks and result handling stay as they are.

A test should pin down three things. First, calling each helper without the new argument leaves the client timeout at HttpClient's default, which can be observed with a local endpoint that delays longer than a short chosen timeout but well under 100 seconds. Second, passing a value of 1 makes a request against an endpoint that delays past one minute fail. It should surface as AggregateException from GetModelFromAPICall and as a populated ErrorMessage from PutUsingAPICall. Third, passing 0 raises ArgumentOutOfRangeException from GetOdataResultData before the OData query is sent, while PutUsingAPICall reports it in ErrorMessage.

@@ -618,12 +618,25 @@
         #region APICall
 
         /// <summary>
+        /// Applies an optional whole-minute timeout to a client built by the helpers below. A null
+        /// value leaves Timeout unassigned, so HttpClient keeps its own default of 100 seconds. A
+        /// value of 0 or less gives a non-positive TimeSpan, which the Timeout setter rejects with
+        /// ArgumentOutOfRangeException, the same as passing such a value to PostUsingAPICall.
+        /// </summary>
+        private static void ApplyTimeout(HttpClient client, int? timeoutMinute)
+        {
+            if (timeoutMinute.HasValue)
+                client.Timeout = new TimeSpan(0, timeoutMinute.Value, 0);
+        }
+
+        /// <summary>
         /// Sets the process-wide ServicePointManager protocol on every call, which also affects
         /// other connections. It builds a new client and proxy handler each time and blocks on
         /// Result, so failures surface wrapped in AggregateException. A non-2xx status throws, and
-        /// getResult false skips the body and returns default(T).
-        /// </summary>
-        public static T GetModelFromAPICall<T>(string url, bool getResult = true)
+        /// getResult false skips the body and returns default(T). timeoutMinute, when given,
+        /// replaces HttpClient's default timeout for this request only.
+        /// </summary>
+        public static T GetModelFromAPICall<T>(string url, bool getResult = true, int? timeoutMinute = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             T retData = default(T);
@@ -633,6 +646,7 @@
             };
             using (HttpClient client = new HttpClient(handler))
             {
+                ApplyTimeout(client, timeoutMinute);
                 HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
 
                 response.EnsureSuccessStatusCode();
@@ -647,19 +661,21 @@
         }
         
         /// <summary>
-        /// Returns true on success and throws otherwise; it never returns false.
-        /// </summary>
-        public static bool GetFromAPICall(string url)
-        {
-            GetModelFromAPICall<Object>(url, false);
+        /// Returns true on success and throws otherwise; it never returns false. timeoutMinute is
+        /// passed through to GetModelFromAPICall.
+        /// </summary>
+        public static bool GetFromAPICall(string url, int? timeoutMinute = null)
+        {
+            GetModelFromAPICall<Object>(url, false, timeoutMinute);
             return true;
         }
 
         /// <summary>
         /// Sends a PUT with no body and captures any exception in ErrorMessage instead of throwing.
         /// IsSuccessful is not assigned here, so success shows only as ErrorMessage staying unset.
-        /// </summary>
-        public static ResponseVM PutUsingAPICall(string url)
+        /// An exceeded or invalid timeoutMinute is captured in ErrorMessage like any other failure.
+        /// </summary>
+        public static ResponseVM PutUsingAPICall(string url, int? timeoutMinute = null)
         {
             ResponseVM retData = new ResponseVM();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -672,6 +688,7 @@
 
                 using (HttpClient client = new HttpClient(handler))
                 {
+                    ApplyTimeout(client, timeoutMinute);
                     HttpResponseMessage response = client.PutAsync(url, null).Result;
 
                     response.EnsureSuccessStatusCode();
@@ -717,9 +734,10 @@
         /// <summary>
         /// Resolves the data API base URL first, which also sets the process-wide security protocol
         /// through GetModelFromAPICall. It then GETs url/odata/query; the metadata=none Accept
-        /// header asks for results without OData annotations.
-        /// </summary>
-        public static T GetOdataResultData<T>(string OdataQuery)
+        /// header asks for results without OData annotations. timeoutMinute applies only to the
+        /// OData query, not to the settings lookup that resolves the base URL.
+        /// </summary>
+        public static T GetOdataResultData<T>(string OdataQuery, int? timeoutMinute = null)
         {
             var url = DataManagerApiUrl();
             T retData = default(T);
@@ -732,6 +750,7 @@
             {
                 client.DefaultRequestHeaders.Add("Accept", "application/json;odata.metadata=none");
 
+                ApplyTimeout(client, timeoutMinute);
                 HttpResponseMessage response = client.GetAsync(url + "/odata/" + OdataQuery, HttpCompletionOption.ResponseContentRead).Result;
                 response.EnsureSuccessStatusCode();
                 string result = response.Content.ReadAsStringAsync().Result;
@@ -743,9 +762,10 @@
         /// <summary>
         /// Sends all queries as one JSON batch POST to url/api/$batch and reads the reply straight
         /// into List&lt;T&gt;. Unlike the single-query helper, no "/odata/" is inserted, so each
-        /// query must carry its own path.
-        /// </summary>
-        public static List<T> GetOdataResultBatchData<T>(List<string> OdataQuery)
+        /// query must carry its own path. timeoutMinute applies only to the batch POST, not to the
+        /// settings lookup that resolves the base URL.
+        /// </summary>
+        public static List<T> GetOdataResultBatchData<T>(List<string> OdataQuery, int? timeoutMinute = null)
         {
             int runningNumber = 0;
             List<T> retData = new List<T>();
@@ -777,6 +797,7 @@
                 client.DefaultRequestHeaders.Add("Accept", "application/json;odata.metadata=none");
                 StringContent content = String.IsNullOrEmpty(JsonString) ? null : new StringContent(JsonString, System.Text.Encoding.UTF8, "application/json");
 
+                ApplyTimeout(client, timeoutMinute);
                 HttpResponseMessage response = client.PostAsync(baseUrl, content).Result;
                 response.EnsureSuccessStatusCode();
                 string result = response.Content.ReadAsStringAsync().Result;
